The model carries a MemberIDArray in its data contract, but nothing here ever fills it. Building models from a table always yields one model per row with that array null. A client that wants to see every member of an area and admin type gets the same pairing repeated row after row and has to regroup it itself. I want a way to turn a table into one model per area and admin type, with the member IDs of all matching rows collected in MemberIDArray. The existing row-by-row conversion must stay exactly as it is.

Today `ToModel` copies `AreaID`, `MemberID`, `AdminType` and the shared audit columns from one row and leaves `MemberIDArray` alone. `ToList` calls `ToModel` once per row, so a model built from a table always has `MemberIDArray` null. The property carries `[DataMember]`, so it is plainly meant to travel to clients as a list of members. The data, though, is stored one member per row. To show "area X has admins M1 and M2 of type 1", callers have to fold the rows themselves, and the array never gets used on the way out.

The need is a second conversion that does that folding next to the row mapping, because this class already knows which columns make up a row. I keep `ToList` unchanged and add a separate grouped conversion. Changing `ToList` to group would alter the count and the contents of what every existing caller gets back. Filling `MemberIDArray` inside `ToModel` from a single row would only produce one-element arrays, which adds nothing.

The grouping key is `AreaID` plus `AdminType`. Both describe the assignment itself, and `MemberID` is what varies across rows. I build the key in a small private helper. It puts the admin type first, as its decimal text or an empty string when it is null, then a `|`, then the area ID, or an empty string when that is null. The type part is only digits and a possible minus sign, never a `|`, so no two different pairs can produce the same key. A null `AdminType` stays apart from every number because a number's text is never empty. A null `AreaID`, which only happens when the column is missing, collapses with an empty one. That is harmless, since `ToModel` turns a database null in that column into an empty string anyway.

The new method keeps the calling style of `ToList`. It returns null for a null table or one with no rows, and it returns `IList<AreaAdmin_Info>`. It still builds every row through `ToModel`, so parsing behaves exactly as before. A non-integer `AdminType` such as "1.0" still throws `FormatException` from `int.Parse`, and I don't hide that. The first row seen for a key becomes the group's model, so its `ID`, `MemberID`, audit fields and `Remarks` are the ones kept. Groups come out in the order of their first row, and member IDs in row order.

Member IDs are collected in a per-key list. Empty IDs are skipped: `dr["MemberID"]` is `DBNull` for a database null, and its `ToString()` gives "". A repeated ID within a group is also kept only once. After the pass, each group's list becomes its `MemberIDArray`. A group whose rows all had empty member IDs therefore gets an empty array rather than null. That lets a client tell "grouped, no members" apart from "not grouped".

Take four rows as an example: (AreaID A1, MemberID M1, AdminType 1), (A1, M2, 1), (A2, M1, 2) and (A1, M1, 1). `ToList` gives four models, each with `MemberIDArray` null, both now and afterwards. The grouped conversion gives two models. The first has `AreaID` A1, `AdminType` 1, `MemberID` M1 and `MemberIDArray` ["M1", "M2"], because the repeated M1 is dropped. The second has A2, 2, `MemberID` M1 and `MemberIDArray` ["M1"].

A second example covers a row with A1, an empty `AdminType` and M3, next to a row with A1, type 1 and M4. `ToModel` leaves `AdminType` null for the first one, since the column text is "". The keys become "|A1" and "1|A1", so the two rows land in separate groups with ["M3"] and ["M4"]. They do not merge.

The comments have to follow. The file header says `ToList` maps every row, and that stays true, but I add a sentence about the grouped form. The remark on `MemberIDArray` says models built from rows have it null. That is still true of `ToModel` and `ToList`, but not of the new method, so I reword it to name the one path that fills it. `ToModel`, `ToList` and the serialized shape of the class do not change.

A test should pin down several things. The null and empty-table cases return null. Groups keep first-occurrence order. Members keep row order with duplicates and empty IDs removed. A group made only of null member IDs gets a zero-length array. Rows that differ only in `AdminType`, including null versus a number, stay in separate groups. `ToList` on the same table still returns one model per row with a null array.

@@ -2,7 +2,8 @@
  * Holds one row of the AreaAdmin_Info table, pairing an area ID with a member ID and a numeric
  * AdminType, and builds such entities from ADO.NET rows. ToModel copies the columns it finds,
  * skipping absent ones and, for parsed fields, database nulls. ToList maps every row or returns
- * null for an empty table.
+ * null for an empty table. ToGroupedList folds rows sharing AreaID and AdminType into one entity
+ * whose MemberIDArray lists the members of those rows.
  */
 using JALVIVIK.Attribute;
 using System;
@@ -33,8 +34,9 @@
         public int? AdminType { get; set; }
 
         /// <summary>
-        /// MemberIDArray has no column attribute and ToModel never sets it, so models built from
-        /// rows have it null. It still goes out with the data contract.
+        /// MemberIDArray has no column attribute and ToModel never sets it, so models built by
+        /// ToModel or ToList have it null. Only ToGroupedList fills it, with the member IDs of all
+        /// rows in the group. It still goes out with the data contract.
         /// </summary>
         [DataMember]
         public string[] MemberIDArray { get; set; }
@@ -62,6 +64,17 @@
         }
 
         /// <summary>
+        /// Grouping key for ToGroupedList: AdminType first (empty when null), then AreaID (empty
+        /// when null). The type part never contains '|', so different pairs never share a key.
+        /// </summary>
+        private static string GroupKey(AreaAdmin_Info model)
+        {
+            string type = model.AdminType.HasValue ? model.AdminType.Value.ToString() : "";
+            string area = model.AreaID == null ? "" : model.AreaID;
+            return type + "|" + area;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the table is null or has no rows.
         /// </summary>
         public static IList<AreaAdmin_Info> ToList(DataTable dt)
@@ -74,5 +87,35 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Builds one model per distinct AreaID and AdminType, in order of first appearance. The
+        /// first row of each group supplies the other fields; MemberIDArray holds the member IDs
+        /// of all its rows in row order, without empty or repeated IDs (an empty array if none).
+        /// Returns null, like ToList, when the table is null or has no rows.
+        /// </summary>
+        public static IList<AreaAdmin_Info> ToGroupedList(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0) { return null; }
+            IList<AreaAdmin_Info> modelList = new List<AreaAdmin_Info>();
+            Dictionary<string, List<string>> members = new Dictionary<string, List<string>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                AreaAdmin_Info row = ToModel(dr);
+                string key = GroupKey(row);
+                if (!members.ContainsKey(key))
+                {
+                    members.Add(key, new List<string>());
+                    modelList.Add(row);
+                }
+                List<string> ids = members[key];
+                if (!string.IsNullOrEmpty(row.MemberID) && !ids.Contains(row.MemberID)) { ids.Add(row.MemberID); }
+            }
+            foreach (AreaAdmin_Info model in modelList)
+            {
+                model.MemberIDArray = members[GroupKey(model)].ToArray();
+            }
+            return modelList;
+        }
     }
 }
